The closing demo screen repeats itself in ways that make it easy to break. Whether the player may leave is set in two separate statements, one for the button and one for the click flag, and both ends of the wait have to keep them matched by hand. The player canvas is hidden by nine copies of the same call, and deleting the savegame goes through a private method that only forwards. Please simplify this so each rule is stated once. Timing, hiding order, savegame deletion and the public members must stay exactly as they are.

Start runs the closing screen as a coroutine. It clears m_canExit, disables the background music and the player UIs, hides the button, waits stayDuration seconds, shows the button and finally sets m_canExit to true. Nothing there is wrong in its result. The weakness is that one idea, that the exit is now available, is spread over four statements in four places, and only their careful arrangement keeps the button and the flag in agreement.

That matters because the two halves fail differently when they drift apart. A visible button with a false flag is a dead button, and a true flag with a hidden button means the exit is allowed but cannot be reached. I want a single private method that takes a bool and applies it to both. Start then says false before the wait and true after it, and neither half can be forgotten at either end.

The clearing of m_canExit at the top of Start becomes unnecessary. The field is a private bool with no initialiser, so it begins as false, and the new method sets it to false again when the button is hidden, before the coroutine first yields. Everything ahead of that point runs in one go without giving control back, so no click can land between the old clearing point and the new one. I keep the hiding call where the button is hidden today, after the music and the player UIs, so the sequence of visible effects does not move.

Inside the method the button comes first and the flag second. That is the order used after the wait now, so anything that reacts to the button becoming active still sees the flag as it would today. With a stayDuration of 5, the present lines hide the button at once, then after five seconds activate it and set m_canExit to true. The new lines give the same: button inactive and flag false during the wait, button active and flag true after it.

ToMainMenu is the one place that should not use the shared method. As the field's comment says, the flag goes false again after the first call so that the fade and deletion run once. Passing false to the shared method there would also hide the button while the fade is running, which is a visible change nobody has asked for. I leave that method's own handling of the flag alone and extend the field's comment to say why it is the exception, because the next reader will be tempted to unify it.

The second repetition is the player canvas. Nine lines differ only in the member they name, and each ends in the same SetActive(false). The real content is the list of controls, and the action on them is a single rule. I separate the two: a private static method yields the nine game objects, and DisablePlayerUIs loops over them and deactivates each. If another control ever joins the canvas, it becomes one more entry in the list, with no chance of a wrong argument beside it.

An array literal is the obvious alternative, but it differs in one corner. Building the array reads all nine members before anything is hidden. Suppose shopButton is not assigned: today the smart watch, card, bag, exit, done and music controls are hidden, and then reading shopButton's game object throws. An array would throw with none of them hidden. An iterator looks up each control only when the loop asks for it, so the same six are hidden before the same failure. It costs one import, System.Collections.Generic, and I think that is a fair price for a refactor that claims to alter nothing.

I yield GameObject values and do not pass the members themselves to a helper. The members probably have several different types, and the only thing the present lines show them sharing is that gameObject can be read from each and accepts SetActive. Relying on exactly that avoids any assumption about a common base type. The existing check on player still surrounds the loop, so when there is no active player canvas the list is never requested.

CleanSavegame is a smaller case of the same clutter. Its whole body is one call, SavegameManager.Instance.DeleteSavegame(), whose name already says what it does, and the comment above the call site explains the timing. Making the call directly in ToMainMenu leaves that comment next to the statement it describes. The deletion still happens at that point, while the fade is running, and not after the scene load.

For callers nothing moves. The end-of-demo canvas builds its button from buttonTransform and hooks it to ToMainMenu by name, and both keep their names and signatures. The class gains only private members. The one private method that goes away could matter only to something that finds it by its name as a string, which is unlikely for a forwarding helper but worth a quick search.

A test should pin down the pairing and the order. With a short stayDuration, the button is inactive and ToMainMenu has no effect before the wait ends; afterwards the button is active and the first call deletes the savegame. A second call should not delete again, and the button should still be active after the first, which guards the exception I describe above. For the canvas, all nine controls should be inactive once Start has reached its wait, and the screen should also start cleanly with no player canvas present.

@@ -6,6 +6,7 @@
  */
 using Grammarian.Gameplay;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,15 +19,13 @@
 
         /// <summary>
         /// False until the wait in Start ends, and false again after the first ToMainMenu, so the
-        /// fade and deletion run once.
+        /// fade and deletion run once. SetExitAvailable keeps it in step with the button; ToMainMenu
+        /// clears it alone, so that the button stays visible during the fade.
         /// </summary>
         private bool m_canExit;
 
         private IEnumerator Start()
         {
-            // Initialize
-            m_canExit = false;
-
             // Disable background music
             DisableBGM();
 
@@ -34,16 +33,22 @@
             DisablePlayerUIs();
 
             // Disable skip button
-            buttonTransform.gameObject.SetActive(false);
+            SetExitAvailable(false);
 
             // Show video
             yield return new WaitForSeconds(stayDuration);
 
-            // Enable button
-            buttonTransform.gameObject.SetActive(true);
+            // Enable button and click
+            SetExitAvailable(true);
+        }
 
-            // Enable click
-            m_canExit = true;
+        /// <summary>
+        /// Shows or hides the exit button and allows or blocks ToMainMenu to match.
+        /// </summary>
+        private void SetExitAvailable(bool available)
+        {
+            buttonTransform.gameObject.SetActive(available);
+            m_canExit = available;
         }
 
         /// <summary>
@@ -66,16 +71,28 @@
 
             if (player != null)
             {
-                player.smartWatchUI.gameObject.SetActive(false);
-                player.cardTransform.gameObject.SetActive(false);
-                player.bagButton.gameObject.SetActive(false);
-                player.exitButton.gameObject.SetActive(false);
-                player.doneButton.gameObject.SetActive(false);
-                player.musicButton.gameObject.SetActive(false);
-                player.shopButton.gameObject.SetActive(false);
-                player.sleepButton.gameObject.SetActive(false);
-                player.pauseButton.gameObject.SetActive(false);
+                foreach (GameObject control in GetPlayerControls(player))
+                {
+                    control.SetActive(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// The player canvas controls that the closing screen hides, in the order they are hidden.
+        /// Each one is looked up only when the loop reaches it.
+        /// </summary>
+        private static IEnumerable<GameObject> GetPlayerControls(CanvasPlayer player)
+        {
+            yield return player.smartWatchUI.gameObject;
+            yield return player.cardTransform.gameObject;
+            yield return player.bagButton.gameObject;
+            yield return player.exitButton.gameObject;
+            yield return player.doneButton.gameObject;
+            yield return player.musicButton.gameObject;
+            yield return player.shopButton.gameObject;
+            yield return player.sleepButton.gameObject;
+            yield return player.pauseButton.gameObject;
         }
 
         public void ToMainMenu()
@@ -93,11 +110,6 @@
 
             // The savegame is deleted right away, while the fade is still running, not after the
             // scene load.
-            CleanSavegame();
-        }
-
-        private void CleanSavegame()
-        {
             SavegameManager.Instance.DeleteSavegame();
         }
     }
